When an attack reply arrives cut short, the receiver cannot tell which of its contents are real. The message keeps whatever was read before the data ran out, and the rest stay at their earlier values. On a fresh message a missing seed is 0, which is also a legitimate seed, so a battle could be set up on numbers the server never sent. Let a receiver ask the message, after unpacking, whether the attacker form, the opponent form and the complete set of four seeds each arrived. Field values, the unpack result and the wire format must stay as they are.

Unpack reads two strings and then four ushort seeds, assigning each straight to its public field. If the stream runs out, the catch for ProtoBodyStream.EosException takes over, and the comment in the try block already admits the consequence: earlier fields are updated, later ones are untouched. What is missing is any trace of where the line between the two fell. The bool result speaks for the body as a whole, so it cannot say which fields are worth using.

The seeds make this more than a cosmetic gap. They are plain ushort fields, so on a newly constructed message an unread seed is 0, and nothing in the type sets 0 aside as invalid. The code in UGCMapModel constructs a message, passes it to protoRecv.UnPack as a bare statement and then copies all four seeds into tInfoData. So a short reply can probably flow into a battle setup with zeros that look perfectly ordinary. I want the message itself to carry the answer, because that is the object the receiver still holds at that point.

I considered reading everything into locals and assigning only when the whole body is in. That would stop half-filled messages, but the caller would still see zeros and still not know why, and it would change which values survive a short read. Making the seeds nullable would express absence directly, but the copies into tInfoData probably expect a ushort and would then stop compiling. Reserving a special seed value fails too, since any ushort may be a real seed. Read-only flags beside the fields leave everything existing alone.

The granularity needs a decision. One flag for everything would only repeat the result, and six flags would be more than anyone can act on. The two strings are useful separately: the caller reads _opponent_form and _attacker_form_detail on their own. The seeds are only useful together, because a battle with the card seeds but not the crit seeds is no more reproducible than one with none. So I settle on three: AttackerFormReceived, OpponentFormReceived and SeedsReceived, the last becoming true only after _seed_for_defender_crit_hit has been read.

Take a body with both strings complete, an attacker card seed of 7, a defender card seed of 0, and then nothing. Today a fresh message ends up with seeds 7, 0, 0, 0, and the genuine 0 looks the same as the two missing ones. With the flags, the four values are still 7, 0, 0, 0, but AttackerFormReceived and OpponentFormReceived are true while SeedsReceived is false. The receiver can show the opponent and refuse to start the fight. If the same body carries all four seeds and every one of them is 0, SeedsReceived is true and the zeros can be trusted.

A body that ends right after the first string is the other telling case. Today _attacker_form_detail is set and _opponent_form stays null on a fresh message. Afterwards those values are the same, with AttackerFormReceived true and the other two flags false. This relies on ReadUtf8StringZ throwing EosException when no data is left, which is probably so given the existing catch. What it does with a string that lacks its terminator still has to be checked: if it returns the remainder instead of throwing, the flag will count that string as received.

Reuse of one message object matters as well. If a second Unpack stops early, the later fields still hold the first reply's values, which is more misleading than zeros. The flags therefore have to be cleared before the first read, outside the try block, so they always describe the latest attempt. Each one is raised immediately after its part has been assigned, so an exception at any read leaves the flag for that part and all following parts false. That holds for other exception types too, since no flag is raised ahead of its read.

The flags describe receiving only. A message that is filled in by hand and never unpacked reports false for all three, and I want the comments to say so, or someone will take false to mean that the field is empty. They are not part of the body: they must be neither written nor counted in its size, because the layout is shared with the server. Private backing fields with getters keep receivers from setting them by accident. The header comment should mention the record and its purpose, and the comment on read failures should explain how the flags relate to the untouched fields.

Tests should pin a full body giving three true flags, including one whose seeds are all 0. They should then cut a body within the seeds, before the opponent form and before any data, checking both the flags and the unchanged field values each time. Cutting just before the last seed is the case that proves SeedsReceived means all four. A further test should unpack a full body and then a short one into the same object, so that a forgotten reset shows up. Packing a message before and after it has been unpacked from the same values should give identical bytes.

@@ -3,6 +3,10 @@
  * Pack writes the strings first and then the seeds in a fixed order, and Unpack reads them back in
  * exactly that order. All four seeds share one type, so swapping two reads would silently put
  * values in the wrong fields.
+ *
+ * Unpack also records which of the three parts (attacker form, opponent form, seeds) it has read,
+ * so that the receiver of a truncated message can tell a seed of 0 from one that never arrived.
+ * This record is local to the receiver: it is neither packed nor counted in Size.
  */
 using System.Text;
 
@@ -22,8 +26,43 @@
 
         public ushort _seed_for_defender_crit_hit;
 
+        private bool _attacker_form_received;
+
+        private bool _opponent_form_received;
+
+        private bool _seeds_received;
+
         public UgcAttackOpponentOk()
         {
+        }
+
+        // True if the last Unpack read _attacker_form_detail. Like the two flags below, it stays
+        // false on a message that was filled in by hand and never unpacked.
+        public bool AttackerFormReceived
+        {
+            get
+            {
+                return this._attacker_form_received;
+            }
+        }
+
+        // True if the last Unpack read _opponent_form.
+        public bool OpponentFormReceived
+        {
+            get
+            {
+                return this._opponent_form_received;
+            }
+        }
+
+        // True only if the last Unpack read all four seeds. When it is false, some seeds may still
+        // have been updated, but the set must not be used as a whole.
+        public bool SeedsReceived
+        {
+            get
+            {
+                return this._seeds_received;
+            }
         }
 
         internal override int Size
@@ -58,16 +97,23 @@
         internal override bool Unpack(ProtoBodyStream ps)
         {
             bool result;
+            this._attacker_form_received = false;
+            this._opponent_form_received = false;
+            this._seeds_received = false;
             try
             {
                 // A read failure at any step leaves the earlier fields updated and the later ones
-                // untouched.
+                // untouched. Each flag is raised only after its part has been read in full, so the
+                // flags still false afterwards mark the part that failed and those behind it.
                 this._attacker_form_detail = ps.ReadUtf8StringZ();
+                this._attacker_form_received = true;
                 this._opponent_form = ps.ReadUtf8StringZ();
+                this._opponent_form_received = true;
                 this._seed_for_attacker_card = ps.ReadUInt16();
                 this._seed_for_defender_card = ps.ReadUInt16();
                 this._seed_for_attacker_crit_hit = ps.ReadUInt16();
                 this._seed_for_defender_crit_hit = ps.ReadUInt16();
+                this._seeds_received = true;
             }
             catch (ProtoBodyStream.EosException)
             {
